The enemy tank's recoil and turret tracking fall apart outside the simplest case. If it fires again before the previous recoil settles, the barrel stays stretched and the tank creeps backwards. Every "start firing" call launches another turret-tracking loop, so the turret speeds up, and the loop keeps running after the tank dies. A pooled tank also respawns with its turret still aimed wherever it last pointed. The recoil should look the same on every shot, the turret should track at one steady rate only while the tank is alive, and a reused tank should start from its original pose.

Today `OnGunFired` reads `tankBarrel.transform.localScale` and `transform.position` fresh on every shot and treats them as the rest pose. It then stretches the barrel, pushes the tank back along `transform.forward` by 0.1, and tweens both back to the values it just read, over 0.3 s and 1 s. That holds only if the previous tweens have finished. The move tween runs for a full second, so any rate of fire faster than that, and any shot within 0.3 s for the barrel, samples a pose that is partway through a recoil. That partial pose then becomes the new "rest".

Take a barrel that rests at (1,1,1). The first shot sets it to (2,0.5,1) and tweens back to (1,1,1). If a second shot lands 0.15 s later, the scale is somewhere between those two values, for example around (1.5,0.75,1). The current code stores that as `barrelBaseScale`, jumps to about (3,0.375,1) and tweens back to (1.5,0.75,1), so the barrel stays stretched for good and grows with each overlapping shot. Position behaves the same way. A shot 0.5 s into the recoil stores a point already behind the real rest position, steps 0.1 further back and returns only to that point, so the tank drifts backwards shot after shot.

The fix I want is to record the barrel's rest scale once, not per shot. I also want to re-sample the tank's rest position only when the previous recoil has fully settled. With that in place, the second shot above again goes to (2,0.5,1) and returns to (1,1,1). A shot 0.5 s into a recoil reuses the stored position P, snaps to P minus 0.1 along forward, and tweens back to P. For the barrel I use a one-time capture guarded by a flag. I call it both from `onTankSpawn` and from `OnGunFired`, so a tank that somehow fires without going through spawn still gets a sensible rest scale. The capture also records `tankTop`'s local rotation, which I need for the respawn reset.

I considered cancelling the running LeanTween tweens before starting new ones. `LeanTween.move` is applied to the tank's whole game object, and the base enemy class probably runs its own motion or tweens on that same object, so a blanket cancel could break behaviour I don't own. Tracking how long the recoil lasts is enough instead. I keep a `recoilEndTime` that each shot sets to `Time.time` plus the move duration. A new shot takes a fresh `basePosition` only when `Time.time >= recoilEndTime`. It starts at 0, so the first shot always samples. I also reset it to 0 on spawn, so a reused tank never inherits a stale rest position. One caveat: if the tank actually moves between two shots less than a second apart, the stored position would pull it back. I expect the tank fires after reaching its stop distance and stands still while firing, but that is an inference about the base class, not something this class controls.

The recoil durations and distance become named constants next to `animZ` and `speed`. The z component of the stretched barrel stays fixed at 1 as before, and the comment describing the recoil is reworded to say the scale is taken from the barrel's rest scale rather than from whatever it currently is.

On the turret, `OnStartingFire` calls `StartCoroutine("moveTankHead")` unconditionally. Each call adds another infinite loop, and each loop rotates `tankTop` by up to `speed * Time.deltaTime`, 200 degrees per second. Two loops mean up to 400 degrees per second, three mean 600. The comment about easing onto the target therefore stops being true after the second call. Nothing ever stops these loops either. `playDeathAnimation` hides `tankTop` but the coroutine belongs to this component, so it keeps calling `getTarget()` and rotating a hidden turret for as long as the object stays active.

I add an `isTrackingTarget` flag. `OnStartingFire` starts the coroutine only when the flag is false and sets it. The loop condition becomes `while(isTrackingTarget)`, so clearing the flag also ends a loop that is between yields. A small `stopTankHead` helper calls `StopCoroutine("moveTankHead")` and clears the flag. Stopping by name fits here because the coroutine was started by name, and it stops every instance with that name. The first-time HUD notice in `OnStartingFire` stays exactly as it is, still guarded by `PreferenceManager.IsEnemey5`.

`playDeathAnimation` calls `stopTankHead` right after the base call, before the particles and counters, so the kill bonus and counter updates keep their order. `onTankSpawn` calls it too. That matters for pooling. `EnemySpawnManager` gets the tank from `ObjectPool.Spawn` and then calls `onTankSpawn`. If the pool deactivates the object, Unity will probably have killed the coroutine already but left the flag set. Without a reset in spawn, the next `OnStartingFire` would then skip starting the turret at all.

The rest of the spawn reset puts the barrel back to its rest scale and `tankTop` back to its captured local rotation. A recycled tank then no longer appears already aimed at where its last target stood, or with a barrel frozen mid-recoil. The spawn signature and its parameters stay untouched, so the existing call with health, 20, false and the exit point compiles and behaves as before, apart from this reset.

A test should fire twice 0.15 s apart and check that the barrel ends at its original scale. It should fire twice 0.5 s apart with the tank otherwise stationary and check that the tank ends at its original position. It should call `OnStartingFire` twice and check that the turret turns at most 200 degrees per second. After `playDeathAnimation` it should check that the turret rotation no longer changes. Finally, it should respawn the same instance and check that the turret is back at its original local rotation and that `OnStartingFire` tracks again.

@@ -10,6 +10,9 @@
 public class EnemyTankScript : EnemyScript {
 	private const float animZ = 1;
 	private const float speed = 200;
+	private const float recoilScaleTime = 0.3f;
+	private const float recoilMoveTime = 1;
+	private const float recoilDistance = 0.1f;
 	public GameObject tankBarrel;
 	public GameObject tankTop;
 	public GameObject body;
@@ -17,15 +20,45 @@
 	
 	private Vector3 barrelBaseScale;
 	private Vector3 basePosition;
+	private Quaternion tankTopBaseRotation;
+	private bool hasBasePose = false;
+	private bool isTrackingTarget = false;
+	private float recoilEndTime = 0;
 	public GameObject blastAnimObject;
 	public AudioSource fireSound;
 	
 	public void onTankSpawn(float pHealth, float pStopDistace, bool isTUnit, Transform exitTransform)
 	{
+		captureBasePose();
+		stopTankHead();
+		// A pooled tank must not come back aimed at its old target or with a stretched barrel.
+		tankBarrel.transform.localScale = barrelBaseScale;
+		tankTop.transform.localRotation = tankTopBaseRotation;
+		recoilEndTime = 0;
 		Methods.playParticles(particles, false);
 		body.SetActive(true);
 		tankTop.SetActive(true);
 		blastAnimObject.SetActive(false);
+	}
+	
+	private void captureBasePose()
+	{
+		if(hasBasePose)
+		{
+			return;
+		}
+		hasBasePose = true;
+		barrelBaseScale = tankBarrel.transform.localScale;
+		tankTopBaseRotation = tankTop.transform.localRotation;
+	}
+	
+	private void stopTankHead()
+	{
+		if(isTrackingTarget)
+		{
+			StopCoroutine("moveTankHead");
+			isTrackingTarget = false;
+		}
 	}
 	
 	
@@ -33,20 +66,31 @@
 	{
 		base.OnGunFired();
 		Methods.playSound(fireSound);
-		barrelBaseScale = tankBarrel.transform.localScale;
-		basePosition = transform.position;
-		// Recoil doubles the barrel scale in x and halves it in y with z set to 1, so (1,1,1)
-		// becomes (2,0.5,1). The whole tank also steps 0.1 units back along its forward axis.
+		captureBasePose();
+		// Only take a new rest position once the previous recoil has settled; a shot fired
+		// mid-recoil would otherwise record the pushed-back position and the tank would creep.
+		if(Time.time >= recoilEndTime)
+		{
+			basePosition = transform.position;
+		}
+		recoilEndTime = Time.time + recoilMoveTime;
+		// Recoil doubles the barrel's rest scale in x and halves it in y with z set to 1, so a
+		// rest of (1,1,1) becomes (2,0.5,1) on every shot. The whole tank also steps 0.1 units
+		// back along its forward axis from its rest position.
 		tankBarrel.transform.localScale = new Vector3(barrelBaseScale.x*2, barrelBaseScale.y/2, 1);
-		transform.position = basePosition - transform.forward*0.1f;
+		transform.position = basePosition - transform.forward*recoilDistance;
 		// Barrel scale returns in 0.3 seconds and position in 1 second.
-		LeanTween.scale(tankBarrel, barrelBaseScale, 0.3f);
-		LeanTween.move(transform.gameObject, basePosition, 1);
+		LeanTween.scale(tankBarrel, barrelBaseScale, recoilScaleTime);
+		LeanTween.move(transform.gameObject, basePosition, recoilMoveTime);
 	}
 	
 	public override void OnStartingFire()
 	{
-		StartCoroutine("moveTankHead");
+		if(!isTrackingTarget)
+		{
+			isTrackingTarget = true;
+			StartCoroutine("moveTankHead");
+		}
 		if(PreferenceManager.IsEnemey5==false)
 		{
 			PreferenceManager.IsEnemey5=true;
@@ -59,7 +103,7 @@
 	
 	private IEnumerator moveTankHead()
 	{
-		while(true){
+		while(isTrackingTarget){
 			yield return new WaitForEndOfFrame();
 			Quaternion q = Quaternion.LookRotation(getTarget().transform.position - tankTop.transform.position);
 			// Turns at most 200 degrees per second, so the turret eases onto the target rather
@@ -72,6 +116,7 @@
 	public override void playDeathAnimation()
 	{
 		base.playDeathAnimation();
+		stopTankHead();
 		Methods.playParticles(particles, true);
 		body.SetActive(false);
 		tankTop.SetActive(false);
